On the Print tab, checking a report that has no data is handled unevenly. A profile with no profile information blocks the drilling plan checked beside it, a checked map without a picture blocks everything, and a hole plan checked together with a cost report goes through with no holes and no warning. Please tell the user which checked reports have no data (hole plans, profile, map) and let them print the rest without them, or stop. If nothing printable remains, stop with the short messages used today. The user's check boxes must stay as they are.

The print handler decides whether a checked report has anything to show in three unrelated places. One condition looks at the four hole plans, one looks at the profile, and a later one looks at the map. Each has its own idea of when it applies, and each can only stop the whole job. I want one rule: find the checked reports with no data, name them, and let the user continue with the others.

The hole check is the first weak spot. It is wrapped in a condition requiring eleven other boxes to be unchecked, including checkBoxPrintCost and checkBoxPrintProfile. Only then does it look at Terrain.BoreholesList.Count. Adding any one of those eleven to a drilling plan turns the check off, so an empty hole list is noticed for the plan alone and ignored for the same plan in company.

The profile check errs the other way. Its condition requires checkBoxOffset to be unchecked but never mentions checkBoxDrillingPlan, checkBoxTieup or checkBoxChargePlan. With a drilling plan and a profile checked, holes present, and no hole on line 1 carrying points, the handler shows the profile toast and returns. The drilling plan is perfectly printable, yet the user gets nothing until they work out which box to clear.

The map is the third variant. If checkBoxPrintMap is checked and MapImage is null, a message box tells the user to uncheck it or take a picture, and the handler returns. That text is clear, but it sends the user away to do something the program can offer directly. It also comes after every hole has been recalculated, so that work is done for a print that then does not happen.

The smallest repair would be to add the missing boxes to the long conditions. I don't want that. It would still only allow or refuse the whole job, and every new report would mean revisiting each list. Clearing the check boxes for the user is also tempting, but it changes their selection behind their back, and the CheckedChanged handlers probably redraw the preview as a side effect. Working on the printOptions value avoids both problems.

So the handler takes its options from getPrintOptions once, before any question, and passes them to switchOffReportsWithoutData. That method sets the relevant member to false for each checked report without data and returns a readable name with the reason. The same options value later goes to generatePDF, so the question the user answers and the PDF they receive rest on the same reading of the controls. I pass it by ref because the switched-off members have to reach the caller whether printOptions is a class or a struct.

Once the empty reports are off, I need to know whether anything remains. haveReportToPrint answers that from the options, over the fifteen report members that correspond to the boxes the handler already treats as a selection. The map is deliberately not among them, because today a map alone does not count as something to print. The opening "Select a option..." check stays on the check boxes, so that answer still comes before the terrain is read.

If nothing remains, the handler stops with an existing toast and asks no question, since offering to print the rest would be meaningless. The toast is the profile one when the profile box is checked and the holes one otherwise. With only drilling and tie-up checked and no holes, the present lines show "You dont't have holes..." and the new ones show the same. With drilling and profile checked and no holes, both show the profile text. I leave the spelling of those messages alone.

Take a drilling plan plus a profile, five holes, none of them with profile points. Under the present lines the hole condition is false because the profile box is checked, the profile condition is true, and the print ends in a toast. Under the new lines the hole count is not zero, so the drilling plan stays on. printProfile becomes false, and the list holds "Profile (no holes with profile information)". Yes then produces a PDF from options with drillingPlan true and printProfile false; No returns with nothing generated.

Now take a drilling plan plus the cost report with zero holes. Today both conditions are false because of the cost box, so the handler carries on to generatePDF with the drilling plan still requested. The new lines switch drillingPlan off, find printCost still on, and ask. This is a visible difference: a hole plan without holes can no longer be slipped into a mixed report. I accept that, because the same plan on its own is already refused. An offset plan plus a profile with no holes also changes, from going through to stopping with the profile toast.

The map joins the same question. A contour report with the map checked and no picture now offers to print without the map, and the entry says that no picture was taken, so the user still knows what to do if they want it. The old message box goes away, since by the time generation starts printMap can no longer be true without an image. The question also now comes before the recalculation loop, so answering No costs no work.

I limit the data checks to the six reports the handler already judges. Borehole information or angle and azimuth may well be empty without holes too, but nothing in these lines says so, and guessing would block something that prints today. The profile test keeps its exact expression, a hole with LineNumber 1 and a non-empty ListPointsCB. It now runs for every selection that includes a profile, so it still has to be checked that ListPointsCB is never null on a hole; an exception there would end in the handler's silent catch.

The layout flags for two or four pages per plan stay as they are in the options. They probably come from controls of their own, so a plan that is off with such a flag on should already be an ordinary combination for generatePDF, but that is worth confirming by printing once. getPrintOptions itself is unchanged. That matters because the Excel export also takes its options from it, and its results must not start depending on whether a picture has been taken.

A test should pin the switching off first. With no holes and the four plans on, all four come back false with four names in a fixed order. With holes but no profile points, only the profile goes. With the map on and no image, only the map goes, and with data present the list is empty and nothing changes. For haveReportToPrint, options with only printMap on must give false and options with only printCost on must give true. Last, the check boxes should read the same after the call as before it.

@@ -6,6 +6,8 @@
  * from it and records the file among recent documents. The Print tab turns its controls into
  * createPDF.printOptions through getPrintOptions. Both buttonPrint_Click, which builds the final
  * PDF, and render, which draws the preview, pass these options to createPDF.generatePDF.
+ * buttonPrint_Click first switches off, in its own options, the checked reports that have no data,
+ * and asks whether to print without them.
  * preparePreview sets paper size and orientation and hooks render as the preview's RenderEvent.
  * fillBlastsFromServer binds a WebBlast list to a grid.
  */
@@ -394,34 +396,25 @@
                     return;
                 }
 
-                // When the only options chosen are among drilling, tie-up, offset and charge
-                // plans, the terrain must have at least one hole. A mix with other options skips
-                // this check.
-                if (checkBoxAccessoriesOrdering.Checked == false && checkBoxAngleAzimuth.Checked == false &&
-                checkBoxBlastResume.Checked == false && checkBoxBoreholeInformation.Checked == false &&
-                checkBoxChargeRuleDesign.Checked == false && checkBoxCommeents.Checked == false &&
-                checkBoxContourLines.Checked == false && checkBoxCrestAndToe.Checked == false &&
-                checkBoxExplosiveOrdering.Checked == false && checkBoxPrintProfile.Checked == false && checkBoxPrintCost.Checked == false)
-                {
-                    if (checkBoxDrillingPlan.Checked == true || checkBoxTieup.Checked == true || checkBoxOffset.Checked == true || checkBoxChargePlan.Checked ==true)
-                    {
-                        if (Terrain.BoreholesList.Count == 0)
-                        {
-                            DevComponents.DotNetBar.ToastNotification.Show(this, "You dont't have holes...", null, 3000, eToastGlowColor.Blue);
-                            return;
-                        }
-                    }
-                }
-
-                if (checkBoxAccessoriesOrdering.Checked == false && checkBoxAngleAzimuth.Checked == false &&
-                checkBoxBlastResume.Checked == false && checkBoxBoreholeInformation.Checked == false &&
-                checkBoxChargeRuleDesign.Checked == false && checkBoxCommeents.Checked == false &&
-                checkBoxContourLines.Checked == false && checkBoxCrestAndToe.Checked == false &&
-                checkBoxExplosiveOrdering.Checked == false && checkBoxOffset.Checked==false && checkBoxPrintProfile.Checked == true && checkBoxPrintCost.Checked == false)
-                {
-                    if (Terrain.BoreholesList.Any(x => x.LineNumber == 1 && x.ListPointsCB.Count() > 0) == false)
-                    {
-                        DevComponents.DotNetBar.ToastNotification.Show(this, "You dont't have holes with profile information...", null, 3000, eToastGlowColor.Blue);
+                // The controls are read once, so the question below and the PDF rest on the same
+                // options. Reports without data are switched off only in these options; the check
+                // boxes stay as the user left them.
+                createPDF.printOptions options = getPrintOptions();
+                List<string> reportsWithoutData = switchOffReportsWithoutData(ref options);
+
+                if (reportsWithoutData.Count > 0)
+                {
+                    // Nothing printable remains, so there is no choice to offer.
+                    if (!haveReportToPrint(options))
+                    {
+                        string reason = checkBoxPrintProfile.Checked ? "You dont't have holes with profile information..." : "You dont't have holes...";
+                        DevComponents.DotNetBar.ToastNotification.Show(this, reason, null, 3000, eToastGlowColor.Blue);
+                        return;
+                    }
+
+                    string question = "These reports are checked but have no data:\n\n" + string.Join("\n", reportsWithoutData) + "\n\nDo you want to print without them?";
+                    if (MessageBox.Show(question, "Message", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
                         return;
                     }
                 }
@@ -434,23 +427,63 @@
                     bore.calculateCriticalBurden();
                 }
 
-                // With the map option checked but no picture taken, printing stops with an
-                // explanation instead of producing a report without the map.
-                if (checkBoxPrintMap.Checked == true && MapImage == null)
-                {
-                    MessageBox.Show("You have 'map' option checked, but didn't take a picture.\nYou need uncheck it or go to 'map' tab and take one.", "Message", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
                 createPDF pdfCreator = new createPDF();
                 // The success toast appears only when generatePDF returns true. A false result or
                 // an exception, which is swallowed, gives no message.
-                if (pdfCreator.generatePDF(this, getPrintOptions()))
+                if (pdfCreator.generatePDF(this, options))
                 {
                     DevComponents.DotNetBar.ToastNotification.Show(this, "PDF created...", null, 3000, eToastGlowColor.Blue);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Switches off the reports in options that have nothing to show and returns their names,
+        /// each with the reason. The list is empty when every chosen report has data.
+        /// </summary>
+        private List<string> switchOffReportsWithoutData(ref createPDF.printOptions options)
+        {
+            List<string> switchedOff = new List<string>();
+
+            // These four plans draw the holes, so they need at least one.
+            if (Terrain.BoreholesList.Count == 0)
+            {
+                if (options.drillingPlan)
+                {
+                    options.drillingPlan = false;
+                    switchedOff.Add("Drilling plan (no holes)");
+                }
+                if (options.tieupPlan)
+                {
+                    options.tieupPlan = false;
+                    switchedOff.Add("Tie-up plan (no holes)");
+                }
+                if (options.printOffset)
+                {
+                    options.printOffset = false;
+                    switchedOff.Add("Offset plan (no holes)");
+                }
+                if (options.printChargePlan)
+                {
+                    options.printChargePlan = false;
+                    switchedOff.Add("Charge plan (no holes)");
+                }
+            }
+
+            if (options.printProfile && Terrain.BoreholesList.Any(x => x.LineNumber == 1 && x.ListPointsCB.Count() > 0) == false)
+            {
+                options.printProfile = false;
+                switchedOff.Add("Profile (no holes with profile information)");
+            }
+
+            if (options.printMap && MapImage == null)
+            {
+                options.printMap = false;
+                switchedOff.Add("Map (no picture taken in the 'map' tab)");
+            }
+
+            return switchedOff;
         }
 
         private void buttonItemPrint_Click(object sender, EventArgs e)
@@ -669,6 +702,21 @@
                 // and stack trace instead of being swallowed.
                 MessageBox.Show("Error\n" + ex.Message + "\n" + ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// True when at least one of the 15 report options that count as a selection for
+        /// buttonPrint_Click is on. The map alone does not count.
+        /// </summary>
+        private bool haveReportToPrint(createPDF.printOptions options)
+        {
+            return options.accessoriesOrdering || options.angleAzimuth ||
+                options.blastResume || options.boreholeInformation ||
+                options.chargeRuleDesign || options.comments ||
+                options.contourLines || options.crestAndToe ||
+                options.drillingPlan || options.printChargePlan ||
+                options.explosiveOrdering || options.tieupPlan ||
+                options.printProfile || options.printCost || options.printOffset;
         }
 
         /// <summary>
